A numeric receiver parameter can only be moved one unit at a time. That is fine for a range of a few values, but for a wide one the user has to press plus or minus dozens of times, and each press counts as a separate change.

Let the user also move the value by ten in either direction, stopping at the parameter's minimum and maximum. These bigger steps should be available or unavailable just as the single steps are. A view should also be able to tell when the range is too narrow for them to be worth offering. Single steps must keep working as they do.

The view model holds an uncommitted Value, and the only stepping it offers is by one. Increment begins with Value++ and then checks the result against MaxValue, and the class summary says the same of Decrement: step by one, then clamp. The configuration view drives these through DecrementCommand and IncrementCommand, shows Value as text and sets its two buttons from CanExecute. So for a parameter running from 0 to 100, going from 37 to 87 takes fifty executions. Each one goes through the Value setter and queues another call to Parent.NotifyHasChangesChanged.

What is missing is a coarser movement, and it belongs in this class, because this is where stepping, clamping and the enabled state already live. A view could loop over the existing command ten times, but that would cause ten rounds of notifications for one gesture, and every view would have to choose its own step size.

I add two more commands, LargeDecrementCommand and LargeIncrementCommand, rather than giving the existing ones a step argument. The existing view calls Execute(default) and CanExecute(default), and those calls have to keep meaning a step of one. A parameterised command would need a rule for what an empty argument means, whereas separate commands leave the old ones alone and can be bound to a button or a long press without any argument.

For the distance I choose a fixed ten, held in a single constant. A fraction of the range is the obvious alternative, but it gives strange jumps: a tenth of a range from 5 to 300 is 29 in whole numbers, and a user cannot predict that. Ten is easy to follow on screen, since only the tens digit moves in the ordinary case. The price is that a very wide range still takes many presses, though a tenth as many as before, and the constant is one place to revisit if that turns out to matter.

The arithmetic goes into a small StepBy helper shared by both directions. It works out the target as a long, clamps it to the parameter's bounds, and only then assigns Value. The long matters because a step of ten is more likely than a step of one to run off the end of an int. With MaxValue at int.MaxValue and Value five below it, adding ten in plain int arithmetic would wrap to a large negative number, and the lower clamp would then throw the user to MinValue. With the wider type the target exceeds MaxValue and settles there.

Clamping before the assignment also means one press gives at most one change of Value. Increment assigns first and corrects afterwards, so observers can see a value outside the bounds for a moment. I could route the single steps through the helper too, but that would alter the notifications they raise in such cases, and nothing here calls for that. They stay as they are.

Take bounds of 0 and 100. At 95, IncrementCommand gives 96 today and still does; LargeIncrementCommand gives 100, because the target of 105 is cut back. At 3, a large step down aims for -7 and lands on 0. At 37 it moves to 27. If Value has somehow been set to 250, a large step either way brings it to 100, since both 260 and 240 lie above the maximum. A large step that is cut short is not reversible by the opposite one: 95 goes to 100 and then back to 90. I accept that, because stopping at the bound is more useful than refusing to move.

For the enabled state I reuse CanDecrement and CanIncrement, so a large step is on offer whenever the single step in that direction is. A separate rule that required a full ten of headroom would strand the user at 95 with a disabled button. The new commands also have to be refreshed where the setter already refreshes the old pair, inside the queued UI callback; otherwise a button bound to them would keep a stale state after Value reaches or leaves a bound.

Narrow ranges need a hint, because on 0 to 3 a large step is only a jump to the end. SupportsLargeStep is true when the range is wider than ten, so 0 to 10 gives false and 0 to 11 gives true. The subtraction is done in long as well, since the full int range would overflow. It only advises the view on layout and does not disable the commands, which remain safe on any range.

Tests should pin down a plain step of ten each way, both cut-off cases, the disabled state at each bound, the step near int.MaxValue, and the 10 and 11 wide ranges. One more should check that the existing commands still move by exactly one, and another that a large step raises a single change of Value. The view still needs its own controls before users can reach this.

@@ -1,8 +1,9 @@
 /*
  * Edits one integer receiver configuration parameter, holding an uncommitted Value alongside the
- * last committed _originalValue. Increment and Decrement step Value by one and clamp it to the
- * parameter's MinValue and MaxValue. Each change re-raises HasChanges, IsValid and IsInvalid, and
- * on the UI thread tells the parent configuration and refreshes both commands' enabled state.
+ * last committed _originalValue. Increment and Decrement step Value by one, LargeIncrement and
+ * LargeDecrement by LargeStep, and all of them clamp it to the parameter's MinValue and MaxValue.
+ * Each change re-raises HasChanges, IsValid and IsInvalid, and on the UI thread tells the parent
+ * configuration and refreshes the enabled state of all four step commands.
  * CommitChanges writes Value into the parameter, Undo restores the committed value, and Refresh
  * reloads it from the parameter.
  */
@@ -19,8 +20,15 @@
 {
     public class NumericParameterViewModel : ConfigurationParameterViewModel
     {
+        /// <summary>
+        /// Distance covered by one large step.
+        /// </summary>
+        private const int LargeStep = 10;
+
         private RelayCommand _decrementCommand;
         private RelayCommand _incrementCommand;
+        private RelayCommand _largeDecrementCommand;
+        private RelayCommand _largeIncrementCommand;
         private int _originalValue;
         private int _value;
 
@@ -45,6 +53,25 @@
 
         public ICommand IncrementCommand
             => _incrementCommand ?? (_incrementCommand = new RelayCommand(Increment, CanIncrement));
+
+        /// <summary>
+        /// Steps down by LargeStep, stopping at MinValue; enabled whenever DecrementCommand is.
+        /// </summary>
+        public ICommand LargeDecrementCommand
+            => _largeDecrementCommand ?? (_largeDecrementCommand = new RelayCommand(LargeDecrement, CanDecrement));
+
+        /// <summary>
+        /// Steps up by LargeStep, stopping at MaxValue; enabled whenever IncrementCommand is.
+        /// </summary>
+        public ICommand LargeIncrementCommand
+            => _largeIncrementCommand ?? (_largeIncrementCommand = new RelayCommand(LargeIncrement, CanIncrement));
+
+        /// <summary>
+        /// True when the range is wider than one large step. On a narrower range the large steps
+        /// only jump to the ends, so a view may leave them out.
+        /// </summary>
+        public bool SupportsLargeStep
+            => (long)NumericParameter.MaxValue - NumericParameter.MinValue > LargeStep;
 
         public bool IsInvalid => !IsValid;
 
@@ -106,6 +133,8 @@
                         Parent.NotifyHasChangesChanged();
                         _incrementCommand?.RaiseCanExecuteChanged();
                         _decrementCommand?.RaiseCanExecuteChanged();
+                        _largeIncrementCommand?.RaiseCanExecuteChanged();
+                        _largeDecrementCommand?.RaiseCanExecuteChanged();
                     });
                 }
             }
@@ -154,6 +183,11 @@
                 Value = NumericParameter.MinValue;
         }
 
+        private void LargeDecrement()
+        {
+            StepBy(-LargeStep);
+        }
+
         private void Increment()
         {
             Value++;
@@ -163,6 +197,23 @@
                 Value = NumericParameter.MinValue;
         }
 
+        private void LargeIncrement()
+        {
+            StepBy(LargeStep);
+        }
+
+        private void StepBy(int delta)
+        {
+            // Computed as long so a step near the ends of the int range cannot wrap around, and
+            // clamped before the assignment so that Value changes at most once.
+            long target = (long)Value + delta;
+            if (target > NumericParameter.MaxValue)
+                target = NumericParameter.MaxValue;
+            if (target < NumericParameter.MinValue)
+                target = NumericParameter.MinValue;
+            Value = (int)target;
+        }
+
         public override void Refresh()
         {
             // The chained assignment sets _originalValue before Value, so HasChanges is already
